Translating a received blotter filter into its domain form is brittle when the message repeats itself. If the same broker is listed twice among the broker messages, the translation throws and the whole filter is lost. If the same trading account is repeated in the enabled or disabled list, the domain filter carries it twice. We want received filters to tolerate repetition: each account appears once per list, and a broker listed several times takes the state of its last entry. Repetition should leave an error in the log. Filters without repeats must translate as they do today.

The weak point is in `ToDomain`, where the received message is taken at its word. The broker messages go straight into `ToDictionary` keyed on `BrokerName`, and that method throws `ArgumentException` as soon as a key appears a second time. One superfluous broker entry therefore costs the user every other part of the filter, including accounts, symbols and assets that are perfectly readable. The existing comment above that line even states the consequence, but nothing handles it.

The account lists fail more quietly. `enabledAccounts` and `disabledAccounts` are plain projections of the whitelist and blacklist, so each repeated entry becomes another `BlotterFilterAccount`. The two arrays built by `CreateCIdTraderAccounts` do not have this problem: that method filters the repository's accounts with `Any`, so a repeated proto entry cannot make a repository account appear again. The result today is a domain filter whose account views can disagree on how many accounts there are, purely because the sender repeated itself.

Two examples make it concrete. Take broker messages X enabled, Y enabled, X disabled. The present code throws on the second X and returns no filter. With the new code the dictionary holds X as false and Y as true, and an error is logged. Now take a whitelist with login 123, broker X, environment Live twice, followed by login 456, broker X, environment Demo. Today `enabledAccounts` has three elements; afterwards it has two, 123 and 456, again with an error logged.

For brokers I have to choose which entry wins when they contradict each other. I take the last one, because a later value overriding an earlier one is the usual convention for repeated keys in protobuf messages, and it matches the reading that a later entry reflects a later decision. `GroupBy` followed by `ToDictionary` with `Last()` expresses this in one statement. It keeps the default comparison of broker names, so X and x remain different brokers, and a message with distinct names yields the same pairs as before. Catching the exception instead would leave no sensible dictionary to continue with, and keeping the first entry would ignore the newer state.

For accounts there is no contradiction to settle, since entries with the same key carry the same login, broker and environment, and those are the only values passed to `BlotterFilterAccount`. I use `GetDistinctFactor` as the key instead of writing another comparison. It covers exactly the fields that `IsSameAccount` compares, so both notions of sameness agree, and I want the comment on the key to say so, because adding a field to only one of them would be an easy mistake. The outgoing translation probably relies on the same key already, which is another reason not to invent a second rule.

Both lists need identical handling, so the projection moves into a small private method, `CreateFilterAccounts`, that takes the entries and a list name for the log text. It copies the entries to an array first, so that the count before and after can be compared without walking the source repeatedly. The broker handling stays inline, as it is needed only once and has a different rule. I log through `DevError` because a sender that repeats entries is misbehaving, and swallowing that silently would hide it. The text says which list was affected.

I deliberately leave one case alone: an account that is in both the whitelist and the blacklist. Each list is treated on its own, so such an account still ends up in both arrays. Deciding which side wins would be a product decision, and nothing in this code suggests an answer. An empty list yields an empty array and no log entry, and an empty set of broker messages gives an empty dictionary.

Tests should pin the contradictory broker case in both orders, so that last-wins is fixed and not accidental. They should also cover a repeated account in each list, two entries sharing a login but differing in broker or environment, which must both survive, and a filter without repeats, which must give the same accounts and broker states as now and log no duplication error.

@@ -43,14 +43,18 @@
             var tradingAccountWhiteList = CreateCIdTraderAccounts(protoFilter.TradingAccountWhiteList);
             var tradingAccountBlackList = CreateCIdTraderAccounts(protoFilter.TradingAccountBlackList);
 
-            var enabledAccounts = protoFilter.TradingAccountWhiteList.Select(a => new BlotterFilterAccount(a.TraderLogin, a.BrokerName, a.Environment))
-                .ToArray();
-            var disabledAccounts = protoFilter.TradingAccountBlackList.Select(a => new BlotterFilterAccount(a.TraderLogin, a.BrokerName, a.Environment))
-                .ToArray();
+            var enabledAccounts = CreateFilterAccounts(protoFilter.TradingAccountWhiteList, "whitelist");
+            var disabledAccounts = CreateFilterAccounts(protoFilter.TradingAccountBlackList, "blacklist");
 
-            // Broker names become dictionary keys, so a message listing the same broker twice
-            // makes ToDictionary throw ArgumentException.
-            var brokerMessages = protoFilter.BrokerMessage.ToDictionary(m => m.BrokerName, m => m.IsEnabled);
+            // Broker names become dictionary keys, so entries are grouped by name first. When a
+            // message lists the same broker more than once, the state of its last entry wins.
+            var brokerMessages = protoFilter.BrokerMessage
+                .GroupBy(m => m.BrokerName)
+                .ToDictionary(g => g.Key, g => g.Last().IsEnabled);
+            if (protoFilter.BrokerMessage.Count != brokerMessages.Count)
+            {
+                _logger.DevError("ToDomain: Duplicated brokers in broker messages detected. Last entry used.");
+            }
 
             IBlotterFilter domainFilter = new BlotterFilter(excludedTypes, tradingAccountWhiteList, tradingAccountBlackList,
                 enabledAccounts, disabledAccounts,
@@ -111,6 +115,20 @@
             return _loginableLinkedAccountRepository.Accounts.Where(a => protoAccounts.Any(proto => IsSameAccount(proto, a))).ToArray();
         }
 
+        private static BlotterFilterAccount[] CreateFilterAccounts(IEnumerable<ProtoBlotterTradingAccount> protoAccounts, string listName)
+        {
+            // Entries with the same key describe the same account, so only one of them is kept.
+            // Each list is checked on its own, so an account can still appear in both lists.
+            var entries = protoAccounts.ToArray();
+            var distinctEntries = entries.DistinctByObsolete(GetDistinctFactor).ToArray();
+            if (entries.Length != distinctEntries.Length)
+            {
+                _logger.DevError("ToDomain: Duplicated accounts in " + listName + " detected. Ignored.");
+            }
+
+            return distinctEntries.Select(a => new BlotterFilterAccount(a.TraderLogin, a.BrokerName, a.Environment)).ToArray();
+        }
+
         private static bool IsSameAccount(ProtoBlotterTradingAccount protoAccount, ICIdTraderAccount cIdTraderAccount)
         {
             // All three fields must match. Login alone is not enough because the same login can
@@ -122,7 +140,9 @@
 
         private static string GetDistinctFactor(ProtoBlotterTradingAccount protoBlotterTradingAccount)
         {
-            // Colons join the three fields into one comparison key for DistinctByObsolete.
+            // Colons join the three fields into one comparison key for DistinctByObsolete. The key
+            // must cover the same fields that IsSameAccount compares, otherwise entries for
+            // different accounts would be dropped as duplicates.
             return protoBlotterTradingAccount.TraderLogin + ":" + protoBlotterTradingAccount.BrokerName + ":" + protoBlotterTradingAccount.Environment;
         }
     }
